Reset spells out the same seven default values twice, once for the main Hivun dates, periods and Mezaka percentages and once for the matching _FromRezefKizva set. The two lists have to be kept in step by hand. Please have those shared defaults stated in one place, so the two sets cannot drift apart. Every field must still end at exactly the value it gets today.

Reset clears two parallel groups of Hivun fields. Each has a start date, a stop date, a five-year stop date, two Mezaka percentages, a period and an actual number of years. For both groups the three dates go to BH_CommonConst_0.L_BH_DefaultDate and the four numbers go to 0, but the assignments are written out separately, fourteen in all. Nothing ties the lists together. If someone changes what an unset Hivun date means in one group and misses the other, the code still compiles and the sets quietly disagree.

I put the seven defaults in a private static method, ResetHivunPeriodValues, and call it once per group. The fields stay public fields with their present names, because the code that converts to and from this record works on its members directly. Moving each group into a nested object would remove more repetition, but it would change the shape of the record for those callers, which is too high a price here. Out parameters suit the job: the compiler insists that the method assigns every one of them, so a default cannot be forgotten inside it.

The groups are not fully identical. The main one also has two Mukeret percentages, and the active _FromRezefKizva assignments have no counterpart for them. I keep those two as plain assignments to 0 beside the first call rather than giving the method parameters that only one caller needs. Lt_IsHivun_FromRezefKizva also stays a direct assignment. The weak spot of a seven-argument call is a wrong argument. Swapping two fields of the same type is harmless, since all dates get one value and all numbers get 0. Passing one field twice and leaving another out would compile and leave a stale value, so the argument lists need careful reading.

Take a record with NumDt_StartHivunDate at 1.1.2012, NumInt_HivunPeriod at 10 and NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years_FromRezefKizva at 25. Under the present lines Reset leaves the date at L_BH_DefaultDate and both numbers at 0. Under the new lines the first call gives the date and the period those same values, and the second call sets the percentage to 0. The order of assignments within the block shifts slightly, but they are all constant defaults written to plain fields, so the end state is the same.

The comment above the _FromRezefKizva fields says that Reset handles that set field by field, separately from the main one. That stops being accurate, so I reword it and keep the statement about CopyFrom. A test should fill all sixteen Hivun percentages, dates, periods and years with distinct non-default values, call Reset, and check each field by name. Checking each one individually is what would expose an argument passed twice or left out.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// The _FromRezefKizva set parallels the main Hivun set above, with its own flag, start and
-        /// stop dates, period and Mezaka percentages. Reset and CopyFrom handle it field by field,
-        /// separately from the main set.
+        /// stop dates, period and Mezaka percentages. Reset clears the dates, periods and Mezaka
+        /// percentages of both sets through ResetHivunPeriodValues; CopyFrom copies this set field
+        /// by field, separately from the main set.
         /// </summary>
         public int Lt_IsHivun_FromRezefKizva;
 
@@ -272,26 +273,19 @@
 
             B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = 0;
 
-            NumDt_StartHivunDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = 0;
-            NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = 0;
-
-            NumInt_HivunPeriod = 0;
-            NumDt_StopHivunDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years = 0;
-            NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years = 0;
-            NumInt_5_YearsPeriod_ActualTkufatHivunInYears = 0;
-            NumDt_StopHivun_5_YearsPeriodDate = BH_CommonConst_0.L_BH_DefaultDate;
+            ResetHivunPeriodValues(
+                out NumDt_StartHivunDate, out NumDt_StopHivunDate, out NumDt_StopHivun_5_YearsPeriodDate,
+                out NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun, out NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years,
+                out NumInt_HivunPeriod, out NumInt_5_YearsPeriod_ActualTkufatHivunInYears);
 
             Lt_IsHivun_FromRezefKizva = 0;
 
-            NumDt_StartHivunDate_FromRezefKizva = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva = 0;
-            NumInt_HivunPeriod_FromRezefKizva = 0;
-            NumDt_StopHivunDate_FromRezefKizva = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years_FromRezefKizva = 0;
-            NumInt_5_YearsPeriod_ActualTkufatHivunInYears_FromRezefKizva = 0;
-            NumDt_StopHivun_5_YearsPeriodDate_FromRezefKizva = BH_CommonConst_0.L_BH_DefaultDate;
+            ResetHivunPeriodValues(
+                out NumDt_StartHivunDate_FromRezefKizva, out NumDt_StopHivunDate_FromRezefKizva, out NumDt_StopHivun_5_YearsPeriodDate_FromRezefKizva,
+                out NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva, out NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years_FromRezefKizva,
+                out NumInt_HivunPeriod_FromRezefKizva, out NumInt_5_YearsPeriod_ActualTkufatHivunInYears_FromRezefKizva);
 
             NumDt_PoreshZahal_ZakautDateIsPrior2012_HivunDateIsFrom1992_FullPtorReturnDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_PoreshZahal_ZakautDateIsPrior2012_HivunDateIsFrom1992_AdditionalKizvaPturaAmount = 0; ;
@@ -312,6 +306,20 @@
 
             AdditionalDetails_WhenKizvaAllreadyPayed.Reset();
 
+        }
+
+        /// <summary>
+        /// The defaults shared by the main Hivun set and the _FromRezefKizva set: dates go to
+        /// L_BH_DefaultDate, percentages and periods to 0.
+        /// </summary>
+        private static void ResetHivunPeriodValues(
+            out DateTime startDate, out DateTime stopDate, out DateTime stop_5_YearsPeriodDate,
+            out double mezakaPercent, out double mezakaPercent_5_Years,
+            out int hivunPeriod, out int actualTkufatHivunInYears)
+        {
+            startDate = stopDate = stop_5_YearsPeriodDate = BH_CommonConst_0.L_BH_DefaultDate;
+            mezakaPercent = mezakaPercent_5_Years = 0;
+            hivunPeriod = actualTkufatHivunInYears = 0;
         }
 
         /// <summary>
